The project list keeps the loader version only as the raw attribute string. Callers that want to know whether an update is advertised must compare strings, which ranks "1.10" below "1.9". The list should offer a numeric version and a simple check against the running loader's version.

Today the constructor copies the root's `LoaderVersion` attribute into a string property, and nothing more. The property is null when the attribute is absent. The only way to decide whether the advertised loader is newer is to compare strings. Ordinal comparison gets multi-digit components wrong: "1.10" sorts before "1.9". Since this class is what turns the feed into something the loader acts on, interpreting the version belongs here rather than in every caller.

I keep `LoaderVersion` as a string, because callers print it and tests assert it equals "1.2". Alongside it I add two members. The first is a read-only property that parses the string with `Version.TryParse` on each access. The second is a method that compares that parsed value with a caller-supplied `Version`. I parse lazily in the getter rather than in the constructor, so the parsed form always follows the settable string property. Parsing inside the reader loop would go stale as soon as someone assigns `LoaderVersion`. `System.Version` already orders components numerically, so I need no comparison code of my own. This requires adding `using System;`.

Edge cases:
- An absent attribute leaves `LoaderVersion` null. `Version.TryParse` returns false for null, so the parsed value is null.
- Text such as "beta" also yields null.
- `Version.TryParse` rejects a single component such as "2", so that too yields null. Feeds should write "2.0".
- The check treats a null parsed value, or a null current version, as "not newer". A malformed feed then never triggers an update.

Tests should pin down:
- "1.2" parses to 1.2.
- A missing attribute gives null.
- "1.10" counts as newer than 1.9.
- Equal versions are not newer.

For example, with LoaderVersion="1.10" and a running 1.9, string comparison says the feed is older. The new check sees 1.10 > 1.9 and answers true. With LoaderVersion="1.2" and a running 1.2, it answers false.

@@ -4,6 +4,7 @@
  * attaches to the most recently seen project and each release to the most recent branch, so
  * document order decides ownership. Release notes go to whichever release was parsed last.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml;
@@ -15,6 +16,23 @@
         public string Announcements { get; set; }
         public string LoaderVersion { get; set; }
         public string LoaderPath { get; set; }
+
+        // LoaderVersion read as a dotted version number; null when it is absent or does not
+        // parse (a single component such as "2" does not parse, write "2.0").
+        public Version ParsedLoaderVersion {
+            get {
+                Version version;
+                return Version.TryParse(LoaderVersion, out version) ? version : null;
+            }
+        }
+
+        // True when the list advertises a loader newer than the given one. Components compare
+        // numerically, so "1.10" is newer than 1.9. A missing or unparseable version never
+        // counts as newer.
+        public bool IsLoaderNewerThan(Version current) {
+            Version advertised = ParsedLoaderVersion;
+            return advertised != null && current != null && advertised > current;
+        }
 
         public DAIToolsProjectList(Stream stream) {
             Projects = new List<DAIToolsProject>();
